The assembly selection test can pass even when nothing is read back from the drawing, because the import that runs first may already have filled the panels with the expected values. It should fail unless both placed panels are really reloaded, including their application, class and size.

The test imports SGN-001 from the drawing, takes that object as assemblySelected and then walks the placed panel elements, with i counting the panels it overwrites. Nothing checks i once the loop is done; execution goes straight on to setting CurAssembly and highlighting. The import probably fills the same panels with the same values, so whatever is compared afterwards cannot tell a reload from leftovers of the import.

Suppose the id lookup returns no elements. Under the present lines i stays 0, the panels keep what the import gave them, and the test goes on as if the reload had worked. With the new lines, each panel first gets empty names and state, a size of 48"x24", location B00, empty fields and cleared used flags. The loop then leaves i at 0 and Assert.Equal(2, i) fails at once. If only one element is valid, i ends at 1 and fails the same way. When both are reloaded, i is 2 and the test continues.

The count alone would catch a skipped panel, but not a reload that leaves one property untouched. Spoiling the panels covers that, provided the reloaded properties are also compared, so I check application, class and size against the assembly that was placed. I change the existing panels in place instead of putting fresh ones in the list, because the field reading may depend on other panel data such as the block name; that still has to be checked, and keeping the objects avoids the question.

The stale size and location are well-formed values, not empty strings, since their setters may parse them. Neither should match a placed panel: B00 is a back location, while the panels are expected at the front. The field loop covers six slots, and an empty text with a false flag should be the state of an unused slot, so slots the reload does not touch should still look unused.

@@ -242,6 +242,23 @@
             // NewAssembly returned.
             PeltelinSigns.ImportFromDrawing();
             var assemblySelected = PeltelinSigns.Assemblies.Single(a => a.Name == "SGN-001");
+
+            // The import may have filled these panels already, so they are overwritten with values
+            // that differ from the placed ones. Only the reload below can put the right ones back.
+            foreach (var stale in assemblySelected.Panels)
+            {
+                stale.Application = "";
+                stale.PanelClass = "";
+                stale.PanelName = "";
+                stale.State = "";
+                stale.PanelSize = "48\"x24\"";
+                stale.Location = "B00";
+                for (int f = 0; f < 6; f++)
+                {
+                    stale.Fields[f] = "";
+                    stale.FieldsUsed[f] = false;
+                }
+            }
 
             // cbAssemblies_SelectionChanged
             int i = 0;
@@ -268,6 +285,10 @@
                     i++;
                 }
             }
+            // Both placed panels must have been reloaded, with the values they were placed with.
+            Assert.Equal(2, i);
+            Assert.Equal(assembly.Panels.Select(p => $"{p.Application} {p.PanelClass} {p.PanelSize}"),
+                assemblySelected.Panels.Select(p => $"{p.Application} {p.PanelClass} {p.PanelSize}"));
             PeltelinSigns.CurAssembly = assemblySelected;
             PeltelinSigns.HighlightAssemblyInDrawing(PeltelinSigns.CurAssembly.Name);
             // The keyin opens the view named by userZoomView before the zoom targets it.
